Forecast zones are normally published as one code, such as NYZ072, but the travel city editor takes the state and the NWS zone in two separate boxes. Pasting the full code into either box keeps only its first characters, so people have to split it by hand and can easily mistype it. Pasting a full zone code into either box should fill in both, replacing whatever they held, regardless of letter case or surrounding spaces. Any other paste should work as it does now. Hovering over either box should show a hint that this is possible.

The editor holds one piece of information in two places. A zone code like NYZ072 is a state, the letter Z and three digits, and the control asks for the state in tbState and the digits in tbZone. That split suits typing, but it does not suit the way people usually get hold of a code, which is by copying it whole from a forecast page.

The paste fails because of the length limits. tbState has a MaxLength of 2 and tbZone has a MaxLength of 3, and a Windows text box cuts pasted text to whatever still fits. Nothing in the control sees the full clipboard text before that happens. By the time TextChanged reaches OnInputChanged, the rest of the code is gone, so handling this in the change handler would be too late.

Take NYZ072 pasted into an empty State box. Today the box ends up with NY and the Zone box stays as it was, so the user still has to supply 072. Pasted into an empty Zone box, the same text leaves NYZ, which is no zone number at all and which the validation probably flags. With the new behaviour either paste gives NY in State and 072 in NWS Zone.

A less tidy example is a lower-case code with a space in front, " caz006". In an empty State box today the first two characters survive, a space and a C, since that box upper-cases its input. Under the new code the surrounding white space is ignored, the state part is upper-cased, and the boxes hold CA and 006.

I could raise both MaxLength values and split the text after it lands. I don't want that, because those limits also stop people from typing too much, and each box would briefly hold an invalid value that goes through OnInputChanged. A third box for the whole code is another option, but this control has a fixed size and a third field would repeat data the other two already carry. Intercepting the paste leaves the layout and the typing limits alone.

The place to intercept is the WM_PASTE message. Ctrl+V, Shift+Insert and the context menu all end in that message for a standard text box, whereas a KeyDown handler would miss the menu. That calls for a TextBox subclass with its own WndProc. I make it a small private nested class, PasteTextBox, because nothing outside this control needs it. It is handed a predicate when it is built, offers the clipboard text to it, and only falls back to the normal paste when the predicate returns false. The box therefore knows nothing about zones, and the knowledge of the code's form stays in the city control.

ApplyZoneCode is that predicate. It matches the text against an anchored pattern: optional white space, two letters, a Z in either case, three digits, optional white space. I spell out the letter and digit ranges rather than using \d or a case-insensitive option, so that only plain ASCII letters and digits count. If the match fails it returns false without touching anything.

Ordinary pastes therefore keep their present path. Pasting 072 into the Zone box or NY into the State box does not match, so the message goes to the base class and the text lands at the caret as before. A county code such as NYC061 has a C where the pattern needs a Z, so it is not taken for a zone either. A sentence that merely contains a zone code is also left to the normal paste, because the anchors demand that the code be the whole text; guessing inside longer text would be more surprising than helpful.

When the match succeeds, both boxes are replaced outright, even if the user had a partial value or a selection in one of them. A full code describes both fields, so mixing it with leftovers makes no sense. The cost is that assigning Text generally discards the box's undo history, so Ctrl+Z will not bring back the old values. I accept that, since the load path fills boxes by assignment too, as far as I know. I also put the caret at the end of each box, where it would sit after an ordinary paste into an empty one.

Validation needs no new route. Both boxes already send TextChanged to the inherited OnInputChanged, and assigning Text raises that event when the value changes. I set the state first and the zone second, so for a moment the handler may see the new state beside the old zone; if the zone changes too, its own event follows once both values are in place. Whether the state is a real one is still for the registered patterns to decide. ApplyZoneCode judges only the form of the code, so it doesn't duplicate those rules.

The clipboard is a shared resource, and Clipboard.GetText throws an ExternalException when another program keeps it open. An ordinary text box does not surface that as an exception, so letting it escape from WndProc would turn a harmless failed paste into an error dialog. I catch that one exception type and return an empty string, which never matches, and the base class then handles the message as it does today. Clipboard content without text, such as an image, also comes back as an empty string and takes the same path.

A paste shortcut that nobody knows about is of little use, so both boxes get a tooltip with a sample code. There is already a components container field, and creating the ToolTip inside it is the usual way to have it released with the control; I still want to confirm that Dispose handles that container, though it probably does. The hint lives in one constant so the two boxes cannot drift apart.

For the rest of the program little changes. TCFCityManager builds this control with its parameterless constructor, and that remains available. tbState and tbZone are private, and PasteTextBox is still a TextBox, so the inherited handler should accept it as a sender unless it compares exact types, which would be unusual. The order of construction matters in one respect: the predicate refers to both boxes, but it only runs on a paste, long after both have been created.

A test should pin down a few things. NYZ072 pasted into either box gives NY and 072, and so does nyz072 with spaces around it. NYC061, NYZ07 and NYZ0725 leave the other box alone and behave like a plain paste. A box that already has text is overwritten by a full code, while pasting 07 beside an existing digit still inserts at the caret. Since the clipboard needs an STA thread and a real window handle, these checks are best done on a shown form, and by hand at least once through the context menu.

@@ -3,11 +3,14 @@
  * constructor registers patterns for the new boxes under each box's Name, sets the display-name
  * pattern and limit, and sends edits in both boxes to the inherited OnInputChanged handler.
  * LoadDisplayName and SaveDisplayName let the base class move its own data first, then copy the
- * zone and state between the boxes and CurrentCity.
+ * zone and state between the boxes and CurrentCity. Pasting a full zone code such as NYZ072 into
+ * either box fills in both of them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal sealed class TCFCityControl : DNCityControl
@@ -31,6 +34,24 @@
     }
 
     /// <summary>
+    /// Splits a full zone code between the state and zone boxes, replacing what they hold. Returns
+    /// false, leaving both boxes alone, when the text is anything else.
+    /// </summary>
+    private bool ApplyZoneCode(string text)
+    {
+        Match match = ZoneCodePattern.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+        this.tbState.Text = match.Groups["state"].Value.ToUpperInvariant();
+        this.tbZone.Text = match.Groups["zone"].Value;
+        this.tbState.Select(this.tbState.TextLength, 0);
+        this.tbZone.Select(this.tbZone.TextLength, 0);
+        return true;
+    }
+
+    /// <summary>
     /// After the base save, writes the zone, state and display text onto CurrentCity.
     /// </summary>
     protected override void SaveDisplayName()
@@ -55,8 +76,16 @@
 
     private IContainer components;
 
-    private TextBox tbState;
-    private TextBox tbZone;
+    private const string ZoneCodeHint =
+        "Paste a full zone code such as NYZ072 to fill in State and NWS Zone together.";
+
+    // Two state letters, the letter Z and three digits, with nothing but white space around them.
+    private static readonly Regex ZoneCodePattern =
+        new Regex(@"^\s*(?<state>[A-Za-z]{2})[Zz](?<zone>[0-9]{3})\s*$");
+
+    private ToolTip zoneCodeToolTip;
+    private PasteTextBox tbState;
+    private PasteTextBox tbZone;
     private Label label4;
     private Label label1;
 
@@ -76,12 +105,15 @@
     /// <summary>
     /// Creates the State box, which is upper-cased and limited to 2 characters, and the Zone box,
     /// limited to 3. Equal minimum and maximum sizes fix the control's size. Each SetChildIndex(…,
-    /// 0) call moves a control to the front, so the last one called ends up frontmost.
+    /// 0) call moves a control to the front, so the last one called ends up frontmost. Both boxes
+    /// offer pasted text to ApplyZoneCode first and show a hint about it.
     /// </summary>
     private void InitializeComponent_2()
     {
-        this.tbState = new TextBox();
-        this.tbZone = new TextBox();
+        this.components = new Container();
+        this.zoneCodeToolTip = new ToolTip(this.components);
+        this.tbState = new PasteTextBox(this.ApplyZoneCode);
+        this.tbZone = new PasteTextBox(this.ApplyZoneCode);
         this.label4 = new Label();
         this.label1 = new Label();
         base.SuspendLayout();
@@ -91,11 +123,13 @@
         this.tbState.Name = "tbState";
         this.tbState.Size = new Size(100, 20);
         this.tbState.TabIndex = 1;
+        this.zoneCodeToolTip.SetToolTip(this.tbState, ZoneCodeHint);
         this.tbZone.Location = new Point(80, 0x31);
         this.tbZone.MaxLength = 3;
         this.tbZone.Name = "tbZone";
         this.tbZone.Size = new Size(100, 20);
         this.tbZone.TabIndex = 2;
+        this.zoneCodeToolTip.SetToolTip(this.tbZone, ZoneCodeHint);
         this.label4.AutoSize = true;
         this.label4.Location = new Point(0x27, 0x1d);
         this.label4.Name = "label4";
@@ -130,4 +164,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A text box that offers pasted text to a handler before the normal paste, which would cut
+    /// the text to MaxLength. The normal paste runs only when the handler returns false.
+    /// </summary>
+    private sealed class PasteTextBox : TextBox
+    {
+        private const int WM_PASTE = 0x302;
+
+        private readonly Predicate<string> tryPaste;
+
+        public PasteTextBox(Predicate<string> tryPaste)
+        {
+            this.tryPaste = tryPaste;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.tryPaste(GetClipboardText()))
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so leave the paste to the text box.
+                return string.Empty;
+            }
+        }
+    }
 }
